The jump test never checks the "from the ground" part of its name. A second release while the player is already in the air could jump again and the test would still pass. It also never checks that a landed player, once reactivated, can jump again. Both halves of the rule should be pinned down.

JumpOnReleaseFromTheGroundWhileActive covers two things today. First, Run(2, ' ') followed by Run(1, ' ') leaves the upward velocity between 15 and 18. Second, a release while the player object is inactive is lost, so the velocity stays 0 on the ground. Nothing releases Jump again while the player is rising, so a double jump in mid-air would go unnoticed. The test also never jumps a second time after landing, so it does not show that the ground check lets the player jump again.

I add two checks to the same test, each using the press-and-release pattern the test already uses. Just after the first jump I store the velocity in up. Then I release again with Run(2, ' ') and Run(1, ' '). The comment on the InRange check says gravity takes about 1.96 per frame, so three frames without a new jump take about 5.9. I assert that the velocity ends below up - 5. If the first jump left the player at 17, an air jump would lift the velocity back into 15–18. Without one it ends near 11.1, and 11.1 < 12 passes. I chose a relative bound over a fixed range because the existing range already allows some slack for the jump frame.

At the end of the test the player is active again and has a velocity of 0 on the ground. There I repeat the same pair of calls and expect the velocity in 15–18 once more. This is the positive half: landing and reactivation restore the jump.

The extra three frames come before Run(40), so the player has 43 frames to come down before the inactive part instead of 40. A jump of about 17 against gravity of about 39 per second lasts under a second, which is about 18 frames, so the player is still grounded when the velocity is asserted to be 0. The comments beside the new calls explain the arithmetic, as the existing comments do. No other test and no helper changes.

@@ -78,6 +78,12 @@
         // Each frame's gravity takes 9.81 × 4 × 0.05 ≈ 1.96 from the upward velocity, so the range
         // allows for the frame of the jump itself.
         Assert.InRange(player.rb.velocity.y, 15, 18);
+        float up = player.rb.velocity.y;
+        // A second release in the air must not jump again: three frames of gravity take about 5.9
+        // from the velocity, while a new jump would lift it back into the range above.
+        Run(2, ' ');
+        Run(1, ' ');
+        Assert.True(player.rb.velocity.y < up - 5);
         Run(40);
         player.gameObject.SetActive(false);
         // The player is inactive here, so FindObjectsOfType skips its Update and the release is
@@ -86,6 +92,10 @@
         player.gameObject.SetActive(true);
         Run(1);
         Assert.Equal(0, player.rb.velocity.y);
+        // Back on the ground and active again, the same release jumps as the first one did.
+        Run(2, ' ');
+        Run(1, ' ');
+        Assert.InRange(player.rb.velocity.y, 15, 18);
     }
 
     [Fact]
